While the update is running, the Close button is greyed out, but the window can still be closed with its title bar X or Alt+F4. That ends the program in the middle of the chain: the remaining packages are never started, the named programs are not started again, and the exit code still reports success. The user must not be able to close the window before the result is shown. If Windows itself ends it earlier, for example at shutdown, that must not be blocked, but an unfinished update must not count as a success.

The Close button is created with `Enabled = false` and only becomes usable when the result text is set. The intention is clear: the user should stay until the outcome is known. Nothing enforces that for the window itself, though. The form has no closing handler, so the X in the title bar and Alt+F4 go straight through.

What makes this harmful is how the process is built. The work runs on a thread with `IsBackground = true`, and `Main` returns as soon as `Application.Run(form)` does. Closing the form therefore ends the process and takes the worker with it, wherever it is. A package that is already running is a separate process and probably carries on, but nobody waits for it any more, and nothing after it happens. The exit code is wrong too. `ok` starts as true and only a failure turns it to false, so an interrupted run looks just like a completed one.

Take two packages that would both end with 0, one program to start again, and a user who clicks the X during the first package. At present the form closes, `ok` is still true, `Main` returns 0, the second package never runs and the program stays down. With the new lines the click is cancelled, both packages run, the program is started, the result text appears, and only then does closing work. The exit code is 0 again, but this time it is earned. If a package fails and the user waits, nothing changes: the failure text is shown and the code is 1.

I considered making the worker a foreground thread, or joining it after `Application.Run`. Either would let the chain finish, but the user would lose the window that is meant to tell the result, and would probably believe the update had been cancelled. Hiding the control box is no better, because it only takes away the visible button and leaves other ways to close the form. Refusing the close in `FormClosing` covers them all in one place and matches what the disabled button already says.

The refusal has to be limited to `CloseReason.UserClosing`. If I cancelled every close, this window would hold up a Windows shutdown for as long as an installer runs. So a close with any other reason goes through, and then the exit code matters: with a shutdown during the first package, `Main` would return 0 today if it gets that far. With the result depending on both `ok` and the new `running` flag, it returns 1.

The Close button calls `form.Close()`, which also arrives as a user close. So `running` has to be false before the button can be pressed. I clear it in the same callback that sets the text and enables the button. That callback runs on the window's thread, as do the closing handler and the final return, so the flag needs no locking.

One more gap shows up on the early path. If Windows has closed the form and the worker reaches its end before the process is gone, `form.BeginInvoke` has no window handle to post to and throws `InvalidOperationException` on the worker thread, where nothing catches it. There is nobody left to inform at that point, so I catch exactly that exception around the call and leave `running` true, which keeps the exit code at 1. The price of the whole approach is that a package which never ends also keeps this window open. Task Manager can still end it, and I prefer that to an update cut in half by a stray click.

A check should use a package that takes a few seconds. Closing by the X and by Alt+F4 during that time must leave the window open, and the following package and the named programs must still start. After the result is shown, the button and the X must both work, with code 0 for success and 1 for a failed package. A close with a reason other than the user's, before the end, must go through and give 1.

@@ -9,7 +9,8 @@
     /// GuiUpdate.exe update "&lt;update.xml&gt;", started by GUICheckUpdate (LaunchInstall) from the
     /// folder it copied the packages to: runs the packages of the UpdateParam one after the other
     /// (a failed one stops the chain), starts again the programs it names, and tells the result in
-    /// its window.
+    /// its window. The user can't close the window before that; when Windows ends it earlier, the
+    /// exit code is the one of a failed update.
     /// </summary>
     static class Program
     {
@@ -23,12 +24,21 @@
                 return 2;
 
             bool ok = true;
+            // True until the result is shown; only used in the thread of the window.
+            bool running = true;
             var form = new Form { Text = param.MsgUpdateTitle, Width = 420, Height = 150, StartPosition = FormStartPosition.CenterScreen };
             var label = new Label { Text = param.MsgUpdating, Left = 12, Top = 12, Width = 380, Height = 40 };
             var close = new Button { Name = "cmdClose", Text = param.MsgClose, Left = 300, Top = 70, Enabled = false };
             close.Click += delegate { form.Close(); };
             form.Controls.AddRange(new Control[] { label, close });
             form.AcceptButton = close;
+            form.FormClosing += (sender, e) =>
+            {
+                // The process ends with its window, and the chain of packages would end with it: the user
+                // has to wait for the result. A shutdown of Windows is not held up.
+                if (running && e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+            };
             form.Shown += delegate
             {
                 new Thread(() =>
@@ -41,15 +51,24 @@
                     }
                     foreach (AppCommand app in param.RestartApps ?? new AppCommand[0])
                         Run(new ProcessStartInfo(app.Filename, app.Arguments ?? "") { UseShellExecute = false }, false);
-                    form.BeginInvoke(new Action(() =>
+                    try
                     {
-                        label.Text = ok ? param.MsgUpdateDone : param.MsgUpdateFailed;
-                        close.Enabled = true;
-                    }));
+                        form.BeginInvoke(new Action(() =>
+                        {
+                            running = false;
+                            label.Text = ok ? param.MsgUpdateDone : param.MsgUpdateFailed;
+                            close.Enabled = true;
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window was already ended by Windows: there is nobody to tell the result to.
+                    }
                 }) { IsBackground = true }.Start();
             };
             Application.Run(form);
-            return ok ? 0 : 1;
+            // Still running here: the window was ended before the chain, so the update is not complete.
+            return ok && !running ? 0 : 1;
         }
 
         /// <summary>Starts a program (and waits for its end when wait); False when it can't start or ends with an error.</summary>
